The grouped frequency screen lists only those sub-targets that are found among the student's targets. When an id in the parent's set has no match, its row is simply left out and nothing on screen says so. If none match, the list is just empty. Someone recording data can therefore miss a sub-target without knowing it.

Please have the screen state how many of the group's sub-targets could not be found, and out of how many. The statement should stay correct when the list is refreshed from the bottom menu, and a complete group should show no such message.

The screen builds its rows by taking every target of the student and keeping those whose `TargetId` is contained in `target.SubTargetsArray`. That filter runs in one direction only. It asks of each stored target whether the parent wants it, and never asks of each wanted id whether a target was found. The existing comment admits the consequence: ids with no matching target are simply absent from the list.

For the person holding the tablet, that absence is invisible. Suppose the parent names the ids 11, 12, 13 and 14, and the repository returns targets 11, 12, 14 and 20. The present lines hand the adapter three targets, 11, 12 and 14, and the screen looks like a healthy group of three. If the parent names 21, 22 and 23 and the repository has none of them, the adapter gets an empty list and the screen gives no reason. In a tool for recording frequencies, a missing row probably means a count that is never taken.

The information needed is already at hand in the same place. The parent's ids give the expected number, and the filtered list gives the number found. I want the difference shown as a short line of text belonging to the list, worded like "1 of 4 sub-targets could not be found." for the first example and "3 of 3 sub-targets could not be found." for the second. When the difference is zero the line stays hidden.

The count is the number of distinct ids in `SubTargetsArray` minus the number of distinct `TargetId` values among the targets found. Every target that was found passed the `Contains` test, so its id is certainly among the parent's ids and the subtraction cannot go below zero. Using distinct values on both sides matters. If the parent repeats an id, as in 11, 11, 12, and both targets exist, a plain length comparison would claim that one of three is missing, whereas distinct counting gives two wanted, two found and no message. The same holds if the repository returns two targets under one id. The rows themselves are left alone, so such a pair still appears as two rows, as it does today.

The field `subTargets` needs to change its nature for this. At present it is an `IEnumerable<Target>` holding a deferred `Where`, and each `ToList` runs the filter afresh. If I counted against that field, the filter would run again after the adapter had taken its copy, and depending on what the repository returns, the two could disagree. I prefer to materialise the result once into a `List<Target>` and let both the adapter and the count read that one list. The adapter still receives a `List<Target>`, which is what `subTargets.ToList()` gives it now, so its constructor and its `SubTargets` property see the same type.

The query is also written out twice, once when the view is created and once in `BottomMenuButtonPressed`. Both places would need the count, and forgetting one would leave a message that contradicts the rows. I therefore put the query and the update of the message in a single method, `LoadSubTargets`, and call it from both. When a refresh brings in the missing target 13, the list grows to four rows and the message disappears in the same step; when a target vanishes, the message appears. The refresh still sets the adapter's list and then notifies it, in the order it has now.

There are several places the text could go. A toast would be the shortest route, but it fades after a few seconds, and the gap lasts as long as the screen does. A separate view in the layout would work too, though it needs a change to a resource, and the text would sit apart from the rows it talks about. A footer on `subTargetsList` keeps it directly beneath the last row, needs nothing but the list that the fragment already holds, and is still drawn when the adapter has no items, which is exactly the case where an explanation is needed most.

A list footer has one awkward trait. `ListView` measures its footer even when that view's visibility is `Gone`, so hiding the text view directly would leave a blank strip under a complete group. Placing the `TextView` inside a `FrameLayout` and hiding only the inner view lets the wrapper measure to zero height. I also turn off footer dividers, so that the hidden footer does not bring a divider of its own, and I add the footer as not selectable, so that a tap on it does not count as a tap on a row.

Timing matters as well. Older Android versions refuse a footer on a list whose adapter is already set, so the footer has to be attached while the view is being created, straight after the list is looked up. The adapter is assigned later, in the code that follows its construction. Because the footer is built together with the list, a view that is created again gets a fresh one, and the field then points at the new text view.

Attaching a footer has a side effect that deserves a check: the list wraps its adapter, so reading `subTargetsList.Adapter` back yields the wrapper and not `GroupedFrequencyAdapter`. The fragment passes the list view to that adapter, which probably uses it to reach row views. Since a footer sits after all rows, the positions of real items do not shift, but any cast of the list's adapter inside that class would have to go through the wrapper. That still has to be checked.

It also needs checking whether `SubTargetsArray` can hold a blank entry when a group has no sub-targets, for instance if it is split from stored text. Such an entry would count as one wanted id and produce "1 of 1 sub-targets could not be found." I do not filter for it, because the right remedy would be where the array is produced. A truly empty array gives zero wanted and zero found, so nothing is shown.

The remaining pieces are small. The text view is disposed and cleared in the teardown next to the list that hosts it, following the way the other views are handled there. The wording is an English literal in the code, which is a compromise: a string resource would be better for translation, but it belongs in another file and can follow separately. `TargetFragment` creates this screen through `NewInstance()` with no arguments, and that call keeps working as it is.

A test should pin down the numbers before anything about appearance: four ids with three found gives one of four, all found gives a hidden message, none found gives the full count, and a repeated id does not inflate either figure. A second check should start with a missing target, make it available, raise the bottom-menu event and confirm that the rows and the message change together. On a device, it is worth looking at a complete group to see that no empty strip appears under the last row.

@@ -4,7 +4,8 @@
  * from all of the student's targets by matching ids in the parent's SubTargetsArray, and it loads
  * the same TargetDataFragment child as the single-frequency screen. The spinner and bottom-menu
  * handlers are attached in OnResume and removed in OnPause. The bottom-menu handler reruns the
- * sub-target query and gives the adapter the new list.
+ * sub-target query and gives the adapter the new list. A note below the rows says how many of the
+ * parent's sub-targets could not be found; it is hidden while the group is complete.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,10 +27,11 @@
     {
         GroupedFrequencyAdapter groupFrequencyAdapter;
         /// <summary>
-        /// Holds a deferred Where query; ToList takes a snapshot of it each time the adapter needs
-        /// a list.
+        /// The sub-targets found by the last LoadSubTargets call. The adapter and the note about
+        /// missing sub-targets both read this one snapshot.
         /// </summary>
-        IEnumerable<Target> subTargets;
+        List<Target> subTargets;
+        TextView missingNote;
         ListView subTargetsList;
         Spinner frequencySpinner;
         ArrayAdapter toggleAdapter;
@@ -43,6 +45,7 @@
             var view = inflater.Inflate(Resource.Layout.cz_targetgroupedfrequency, container, false);
             Initialize(view);
             subTargetsList = view.FindViewById<ListView>(Resource.Id.subTargetsList);
+            AddMissingNote();
             frequencySpinner = view.FindViewById<Spinner>(Resource.Id.frequencySpinner);
             return view;
         }
@@ -57,12 +60,10 @@
             var fragment = TargetDataFragment.NewInstance(target.LastResponse, target.CurrentPromptDelay.ToString(), false, false);
             LoadChildFragment(fragment, Resource.Id.container_three, "dataframe");
 
-            // Keeps only the student's targets whose ids appear in the parent's SubTargetsArray;
-            // ids with no matching target are simply absent from the list.
-            subTargets = AppSingleton.Repository.GetTargetsByStudent(student.StudentCaseId).Where(x => target.SubTargetsArray.Contains(x.TargetId));
+            LoadSubTargets();
             // The adapter also gets the list view and the current user, which is read from the
             // service here but not kept in a field.
-            groupFrequencyAdapter = new GroupedFrequencyAdapter(Activity, student, user, subTargets.ToList(), subTargetsList);
+            groupFrequencyAdapter = new GroupedFrequencyAdapter(Activity, student, user, subTargets, subTargetsList);
             subTargetsList.Adapter = groupFrequencyAdapter;
 
             toggleAdapter = ArrayAdapter.CreateFromResource(Activity, Resource.Array.incdec, Resource.Layout.cz_targets_spinner_item);
@@ -77,6 +78,49 @@
         {
             var fragment = new TargetGroupedFrequencyFragment {  };
             return fragment;
+        }
+
+        /// <summary>
+        /// Adds the hidden note as a footer of the list. Must run before the list gets its adapter,
+        /// because older Android versions refuse a footer after that.
+        /// </summary>
+        void AddMissingNote()
+        {
+            var padding = (int)(12 * Resources.DisplayMetrics.Density);
+            missingNote = new TextView(Activity);
+            missingNote.Gravity = GravityFlags.CenterHorizontal;
+            missingNote.SetPadding(padding, padding, padding, padding);
+            missingNote.Visibility = ViewStates.Gone;
+
+            // A ListView reserves room for a footer even when it is Gone, so the note sits in a
+            // wrapper that shrinks to nothing while the note is hidden.
+            var footer = new FrameLayout(Activity);
+            footer.AddView(missingNote);
+            subTargetsList.AddFooterView(footer, null, false);
+            subTargetsList.SetFooterDividersEnabled(false);
+        }
+
+        /// <summary>
+        /// Keeps only the student's targets whose ids appear in the parent's SubTargetsArray, and
+        /// brings the note about ids with no matching target up to date.
+        /// </summary>
+        void LoadSubTargets()
+        {
+            subTargets = AppSingleton.Repository.GetTargetsByStudent(student.StudentCaseId)
+                .Where(x => target.SubTargetsArray.Contains(x.TargetId))
+                .ToList();
+            UpdateMissingNote();
+        }
+
+        void UpdateMissingNote()
+        {
+            // Distinct on both sides, so a repeated id is neither wanted nor found twice.
+            var wanted = target.SubTargetsArray.Distinct().Count();
+            var found = subTargets.Select(x => x.TargetId).Distinct().Count();
+            var missing = wanted - found;
+
+            missingNote.Text = string.Format("{0} of {1} sub-targets could not be found.", missing, wanted);
+            missingNote.Visibility = missing > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnResume()
@@ -106,10 +150,10 @@
 
         void BottomMenuButtonPressed(object sender, EventArgs e)
         {
-            // Reruns the sub-target query so the list reflects current repository data, then
-            // replaces the adapter's list as a whole.
-            subTargets = AppSingleton.Repository.GetTargetsByStudent(student.StudentCaseId).Where(x => target.SubTargetsArray.Contains(x.TargetId));
-            groupFrequencyAdapter.SubTargets = subTargets.ToList();
+            // Reruns the sub-target query so the list and the note reflect current repository
+            // data, then replaces the adapter's list as a whole.
+            LoadSubTargets();
+            groupFrequencyAdapter.SubTargets = subTargets;
             groupFrequencyAdapter.NotifyDataSetChanged();
         }
 
@@ -121,6 +165,8 @@
             groupFrequencyAdapter.NullSafeDispose();
             frequencySpinner.NullSafeDispose();
             subTargetsList.NullSafeDispose();
+            missingNote.NullSafeDispose();
+            missingNote = null;
             groupFrequencyAdapter = null;
             frequencySpinner = null;
             subTargetsList = null;
